A popup click area in the design XML has to spell out its geometry as four separate attributes: left, top, width and height. Layout authors often think of an area as one rectangle, or as a position plus a size, and leaving out any one of the four attributes currently leaves that value null. The area then fails when it is built. Please also accept a compact form: `rect="left,top,width,height"`, `pos="left,top"` and `size="width,height"`. Existing files must behave exactly as before, and an explicit single attribute must always win.

Today `loadXmlData` copies `left`, `top`, `width` and `height` straight from `_xml.GetAttribute` into `myLeft`, `myTop`, `myWidth` and `myHeight`. An attribute that is absent leaves its field null. We know that `CPopupClickArea` runs `int.Parse` on each of these four strings with no null check. An element that forgets one of them therefore fails with an exception when the area is built. Writing four attributes for every button is wordy, and it is easy to get wrong.

What I want is a shorthand that ends up in the same four string fields. That way nothing downstream has to change. The class keeps its job of holding raw strings, and the callers still do the number conversion. I will support `rect` with four comma separated parts, plus `pos` and `size` with two parts each. Together these cover "one rectangle" and "origin plus extent", the two ways people usually describe an area.

The order of precedence matters most, because existing XML must load exactly as it does now. An explicit single attribute always wins. Next comes the matching part of `pos` or `size`, and `rect` is the last fallback. If the shorthand attributes are absent, every field gets exactly what `GetAttribute` returns today, null included. So old files cannot notice any difference. Letting the more specific form override the more general one also allows a useful pattern. An author can write `rect` once and then override just `width` on one element.

I also considered letting the shorthand override the single attributes, or putting the shorthand into a separate set of fields for `CPopupClickArea` to merge. The first would quietly change any element that happens to have both, and precedence that runs against specificity is surprising. The second would mean changes outside this class. The data class is the natural place to settle what the element says about its geometry, while the callers stay in charge of turning it into numbers.

Splitting needs a small helper, `splitList`. It takes the attribute value and the number of parts it expects. It splits on commas, trims each part, and returns null when the value is absent, when the count is wrong, or when any part is empty. A malformed shorthand is ignored rather than partly applied, so `rect="10,20"` contributes nothing at all. The single attributes then decide alone, just as they would if `rect` were missing. I prefer this to throwing here, because the file states that nothing in this class validates. The numeric problems still show up in the caller's `int.Parse`, in the same place as before. `System.Linq` is already imported, so using `Select`, `Any` and `ToArray` inside the helper needs no new import.

A second helper, `firstOf`, picks the value for one field. It returns the single attribute if there is one, otherwise the indexed part of the pair, otherwise the indexed part of the rect, otherwise null. This keeps the four assignments in `loadXmlData` on one line each, and the index mapping is easy to read: left is pair 0 / rect 0, top is pair 1 / rect 1, width is pair 0 / rect 2, height is pair 1 / rect 3. Both helpers are private static. Their names are not part of anything callers rely on, and the field names stay unchanged.

Two examples. With `<area key="1" rect="10,20,100,40" width="120"/>`, today `myLeft`, `myTop` and `myHeight` are null and `myWidth` is "120", so building the area throws. With the new lines, `myLeft` is "10", `myTop` is "20", `myWidth` is "120" because the explicit attribute wins, and `myHeight` is "40". With `<area pos="5, 6" size="30,30"/>`, the parts are trimmed, so the fields become "5", "6", "30" and "30". `int.Parse` would accept surrounding spaces anyway, but trimming keeps the strings clean for any other reader.

Edge cases. An empty `rect=""` splits into a single empty part, so it is rejected and changes nothing. A `pos` with three parts is rejected as a whole. If both `pos` and `rect` are present, `pos` decides left and top while `rect` still supplies width and height unless `size` is given. Icons, the key and the `text` / `text_ext` children are untouched, and so is the child-reading loop, including where it leaves the reader.

Two comments become false and need updating. The header says nothing here is parsed. The shorthand is now split, but its parts still stay strings and still get no numeric validation. The field summary says each field is null when its attribute is absent. For the four geometry fields that now holds only when no usable shorthand supplies the value.

A test should pin down the following. A plain four-attribute element gives the same values as before. `rect` alone fills all four fields. A single attribute overrides the shorthand. `pos`/`size` beat `rect`. A malformed shorthand (wrong count or an empty part) leaves the fields as the single attributes alone would. An element with no geometry at all still yields four nulls.

@@ -1,8 +1,9 @@
 /*
  * Holds the design settings of a popup click area as raw strings read from its XML element.
  * Position, size and four icon names come from the element's own attributes, and text settings
- * come from its "text" and "text_ext" children. Nothing here is parsed or validated, and missing
- * attributes stay null.
+ * come from its "text" and "text_ext" children. Position and size may also be given in short form
+ * as rect="left,top,width,height", pos="left,top" or size="width,height"; such values are only
+ * split on commas, never turned into numbers or validated, and missing attributes stay null.
  */
 using System.Linq;
 using System.Xml;
@@ -14,8 +15,10 @@
         // from xml
         internal string myKey;
         /// <summary>
-        /// Each of these fields is null when its attribute is absent; turning them into numbers or
-        /// colours is left to the code that reads them.
+        /// Each of these fields is null when its attribute is absent; for left, top, width and height
+        /// a usable "pos", "size" or "rect" shorthand can fill the gap, but an explicit single
+        /// attribute always wins. Turning them into numbers or colours is left to the code that
+        /// reads them.
         /// </summary>
         internal string myLeft;
         internal string myTop;
@@ -40,13 +43,35 @@
             loadXmlData( _xml );
         }
 
+        /// <summary>
+        /// Splits a comma separated shorthand attribute into exactly _count trimmed parts.
+        /// Returns null when the attribute is absent, holds another number of parts or has an
+        /// empty part, so a malformed shorthand is ignored as a whole.
+        /// </summary>
+        private static string[] splitList( string _value, int _count )
+        {
+            if( _value == null )
+                return null;
+
+            string[] parts = _value.Split( ',' ).Select( p => p.Trim() ).ToArray();
+            if( parts.Length != _count || parts.Any( p => p.Length == 0 ) )
+                return null;
+
+            return parts;
+        }
+
         private void loadXmlData( XmlReader _xml )
         {            
             myKey = _xml.GetAttribute( "key" );
-            myLeft = _xml.GetAttribute( "left" );
-            myTop = _xml.GetAttribute( "top" );
-            myWidth = _xml.GetAttribute( "width" );
-            myHeight = _xml.GetAttribute( "height" );
+            // Single attributes win over "pos" / "size", which in turn win over "rect".
+            string[] rectParts = splitList( _xml.GetAttribute( "rect" ), 4 );
+            string[] posParts = splitList( _xml.GetAttribute( "pos" ), 2 );
+            string[] sizeParts = splitList( _xml.GetAttribute( "size" ), 2 );
+
+            myLeft = firstOf( _xml.GetAttribute( "left" ), posParts, 0, rectParts, 0 );
+            myTop = firstOf( _xml.GetAttribute( "top" ), posParts, 1, rectParts, 1 );
+            myWidth = firstOf( _xml.GetAttribute( "width" ), sizeParts, 0, rectParts, 2 );
+            myHeight = firstOf( _xml.GetAttribute( "height" ), sizeParts, 1, rectParts, 3 );
             myUpIconName = _xml.GetAttribute( "up_ico" );
             myDownIconName = _xml.GetAttribute( "down_ico" );
             mySecIconName = _xml.GetAttribute( "sec_ico" );
@@ -89,5 +114,20 @@
                 } // while( _xml.Read() )
             } // if( !_xml.IsEmptyElement )
         }
+
+        /// <summary>
+        /// Picks the value of one geometry field: the single attribute if present, otherwise the
+        /// matching part of the pair shorthand, otherwise the matching part of "rect", else null.
+        /// </summary>
+        private static string firstOf( string _single, string[] _pair, int _pairIndex, string[] _rect, int _rectIndex )
+        {
+            if( _single != null )
+                return _single;
+            if( _pair != null )
+                return _pair[ _pairIndex ];
+            if( _rect != null )
+                return _rect[ _rectIndex ];
+            return null;
+        }
     }
 }
